When a document being added to a publication is locked, the user gets a warning with only an OK button and the scan is abandoned. They have to close or save the file and then start adding it all over again. Let them free the file while the warning is up and carry on from there, or cancel and end up where they do today. Also, while Word is running, a file locked by something other than a document open in Word gets no warning and is scanned anyway. It should get the same warning and choice. Other read errors should behave as now.

ScanDocument asks Path2.TryRead once whether the file can be read and treats an IOException as a lock. If Word is not running, it logs a warning, shows FileIsOpenedMessage with an OK button and returns null. If Word is running, it walks the open Word documents looking for the one that matches fileName. A saved match is closed, and an unsaved one produces FileIsOpenedInWordMessage, again with only OK, followed by null.

Both warnings concern a condition the user can fix in seconds, yet the method has given up by the time they can act. The cause is that the readability check is an if: it runs once, and nothing leads back to it. The command code calls this method with a file name and an index, so after a null the user probably has to pick the file, and perhaps its position, again.

The same single check explains the second gap. When Word is running and no open document matches the path, the walk ends without doing anything and control drops out of the block into the code that creates the document. The file has just failed the read test, but the scan starts regardless. A lock held by another program is therefore reported when Word is closed and ignored when Word happens to be open.

Turning the if into a while addresses both. Every branch inside then has two possible results: return null, or go round and test the file again. The scan can only begin after TryRead has succeeded, which is a simpler rule than tracking which branch did what. I considered retrying only at the two message boxes with small local loops, but each would need its own TryRead call and the Word walk would have to be repeated by hand in one of them.

For the question itself I use MessageBoxButtons.RetryCancel with the two messages that already exist. The button captions come from the system, so no new translated text is needed. An offer to save the Word document on the user's behalf would be the more ambitious choice, but it needs a new question in every language and writes to a file the user may not be ready to save. Logging and asking always go together, so I put them in one helper, AskToRetryLockedFile, which returns true for Retry only. The log captions stay as they are. The existing texts probably tell the user to close the file, which suits a Retry button, though that wording should be checked.

Take C:\Docs\a.docx open in Word with unsaved edits. Today the user sees the Word message, presses OK and gets null, with the document still open. With the loop, they can switch to Word, save, and press Retry. TryRead fails again because Word still holds the file, the walk finds the same document, Saved is now true, and it is closed. The third check succeeds and the scan proceeds. If they close the document themselves instead, the second check already passes. Cancel gives null, exactly as OK does now.

Now take C:\Docs\b.docx held by another program while Word runs with only a.docx open. Today no path matches, no message appears and the scan goes ahead on a file that could not be read. With the new flag foundInWord still false after the walk, the user gets FileIsOpenedMessage with Retry and Cancel. This is a visible difference, and an intended one. It also covers a document whose path in Word does not match fileName, for instance one opened through a different location: that now stops at the warning too.

Leaving the walk after a match matters more than before. While the warning is open the user may close that very document, or others, so going on through Word's list afterwards could touch objects that no longer exist. I break as soon as the matching document has been dealt with, and the next pass starts from a fresh list. The loop cannot spin silently either: a pass either closes a matching document or stops to ask. If a lock outlives the close, the next pass finds no match and asks.

An exception other than IOException keeps its own branch, with its message, a single OK and null. Retrying there would rarely help, since an access problem is not something the user fixes by closing a window. The comments that say the scan stops with a warning have to change along with the code, as do the method summary and the file header.

Tests should pin down that Cancel returns null without adding a document, that Retry on a freed file goes on to the scan, and that Retry on a file still locked asks again. For Word, they should cover an unsaved document saved during the warning, which must be closed on the next pass, and a lock with no matching Word document, which must raise the warning. A readable file must show no warning at all.

@@ -2,7 +2,8 @@
  * Adds a Word file to the publication's document list and tree, and keeps the window's toolbar
  * tools in step with the current state. ScanDocument first checks that the file can be read. If
  * the file is locked and Word is running, it closes a saved copy that is open in Word; otherwise
- * it warns the user and stops. It then adds the document to the collection and builds its node
+ * it warns the user, who can retry the check or cancel. Any other read failure ends the scan.
+ * Once the file can be read, it adds the document to the collection and builds its node
  * through RefreshDocumentNode, putting the node into mainTree only when _lastResult shows the scan
  * was not cancelled. UpdateFormatButton, UpdateFormatMenuTools and UpdateMruList set the Enabled
  * and Checked states of toolbar tools from the publication, from a selected placeholder entry, or
@@ -32,32 +33,44 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns the new tree node, or null when the file can't be opened or the scan is
-        /// cancelled. A nodeIndex of -1 appends at the end; any other value is used as the same
+        /// Logs and shows a warning about a locked file, and asks whether the file should be checked
+        /// again. Returns true for Retry and false for Cancel or when the box is closed.
+        /// </summary>
+        private bool AskToRetryLockedFile(string logCaption, string message)
+        {
+            Log.Warning(string.Empty, logCaption, message);
+            var answer = MessageBox.Show(this, message, ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
+        }
+        /// <summary>
+        /// Returns the new tree node, or null when the file can't be opened, the user cancels the
+        /// warning about a locked file, or the scan is cancelled. A nodeIndex of -1 appends at the
+        /// end; any other value is used as the same
         /// position in both the document collection and mainTree.Nodes, so the two lists stay
         /// aligned by index.
         /// </summary>
         private UltraTreeNode ScanDocument(string fileName, int nodeIndex)
         {
             Exception ex;
-            // TryRead reports a failure through ex rather than throwing, and only the false case
-            // needs handling here.
-            if (!Path2.TryRead(new FileInfo(fileName), out ex))
+            // TryRead reports a failure through ex rather than throwing. The check runs again after
+            // every attempt to free the file, so the scan starts only once the file can be read.
+            while (!Path2.TryRead(new FileInfo(fileName), out ex))
             {
                 // An IOException is treated as the file being locked. Any other exception is shown
                 // to the user with its message and ends the scan.
                 if (ex is IOException)
                 {
                     // With no running Word there is nothing here that can release the lock, so the
-                    // user is told the file is open and the scan stops.
+                    // user is told the file is open and can free it and retry, or cancel the scan.
                     if (!WordApplication.IsRunning)
                     {
-                        Log.Warning(string.Empty, "FormatPublication > System.IO.IOException > File is opened", Strings.FileIsOpenedMessage);
-                        MessageBox.Show(this, Strings.FileIsOpenedMessage, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return null;
+                        if (!AskToRetryLockedFile("FormatPublication > System.IO.IOException > File is opened", Strings.FileIsOpenedMessage))
+                            return null;
                     }
                     else
                     {
+                        var foundInWord = false;
+
                         // The full path of each open Word document is rebuilt from Path and Name
                         // and compared with fileName, ignoring case. For example, Path "C:\Docs"
                         // and Name "a.docx" give "C:\Docs\a.docx", which matches "c:\docs\a.docx".
@@ -68,7 +81,8 @@
                             {
                                 // A saved document can be closed to release the file without
                                 // losing work. Closing an unsaved one would drop its edits, so the
-                                // scan stops with a warning instead.
+                                // user can save it in Word and retry, or cancel the scan. Once it
+                                // is saved, the next pass closes it here.
                                 if (wordDocument.Saved)
                                 {
                                     // Missing.Value fills the optional COM arguments of Close,
@@ -78,13 +92,21 @@
                                 }
                                 else
                                 {
-                                    Log.Warning(string.Empty, "FormatPublication > System.IO.IOException > File is opened in Word", Strings.FileIsOpenedInWordMessage);
-                                    MessageBox.Show(this, Strings.FileIsOpenedInWordMessage, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return null;
+                                    if (!AskToRetryLockedFile("FormatPublication > System.IO.IOException > File is opened in Word", Strings.FileIsOpenedInWordMessage))
+                                        return null;
                                 }
+
+                                // Word's list may have changed by now, through Close or while the
+                                // warning was open, so it is not walked any further.
+                                foundInWord = true;
+                                break;
                             }
-
                         }
+
+                        // No document open in Word matches the file, so closing one can't release
+                        // the lock and the user has to free the file elsewhere.
+                        if (!foundInWord && !AskToRetryLockedFile("FormatPublication > System.IO.IOException > File is opened", Strings.FileIsOpenedMessage))
+                            return null;
                     }
                 }
                 else
